Md5Encode and Md5Decode each carry their own copy of the same setup. Each one picks the caller's key or the class default, turns both strings into ASCII bytes and builds a DES transform. The two copies are about a dozen lines of identical if/else each, and any change to how keys are chosen has to be made twice and kept in step by hand. The setup should live in one place that both methods share. Behaviour must stay exactly as it is: the defaults, which method swallows errors, which one throws, and the order in which failures show up.

Both public methods open with the same fallback logic. They declare `_key_One` and `_key_Two` as empty strings. They then run two if/else blocks that copy the class fields `Key_One` or `Key_Two` when the matching argument equals `string.Empty`, and otherwise copy the argument. After that each method calls `Encoding.ASCII.GetBytes` on both resolved strings and news up a `DESCryptoServiceProvider`. The only real difference is the last step: one calls `CreateEncryptor(key, iv)` and the other `CreateDecryptor(key, iv)`. Everything before that is duplicated almost word for word.

The duplication hurts because the two halves must agree exactly. If the encoder resolved a key one way and the decoder another, round trips would break quietly. The current style also hides how simple the rule is. It is a ternary per key, spread over five lines per key and two methods.

I want one private helper that takes the raw `key_One` and `key_Two` arguments plus a flag for the direction. It resolves each against its default, gets the ASCII bytes and returns the `ICryptoTransform` from a fresh `DESCryptoServiceProvider`. A separate key-resolving helper alone would still leave the provider creation and byte conversion duplicated. Two helpers, one for encrypting and one for decrypting, would duplicate the key work inside the helpers. A boolean picking `CreateEncryptor` or `CreateDecryptor` keeps all shared steps in one body and leaves the call sites very short. `ICryptoTransform` lives in `System.Security.Cryptography`, which the file already imports.

The fallback condition has to stay exactly `key == string.Empty`. A null argument today is not equal to `string.Empty`, so it is passed through, and `Encoding.ASCII.GetBytes(null)` throws. Writing `key_One == string.Empty ? Key_One : key_One` keeps that: null still reaches `GetBytes` and still throws. I must not reach for `string.IsNullOrEmpty`, because that would quietly start treating null as "use the default". That would be a behaviour change this refactor does not ask for.

Exception placement matters for both methods. In `Md5Encode`, everything from the byte conversion onward sits inside the `try`, and any failure is logged through `DebugUtil.LogError` and turns into an empty result. The helper call therefore has to stay inside that `try`. I place it where `dcsp.CreateEncryptor` was, as the transform argument of the `CryptoStream` constructor, right after `new MemoryStream()`. A wrong-length key still throws inside the `try`, still gets logged and still yields `string.Empty`.

`Md5Decode` has no `try` and lets exceptions escape. The order of its steps decides which exception a caller sees when more than one thing is wrong. Today `Convert.FromBase64String(value)` runs first, before any key bytes are computed. I keep that line first and call the helper only afterwards, when the `CryptoStream` is built. Input that is not Base64 still throws `FormatException` before the keys are looked at, even with a bad key. Bad Base64 is known to be expected as a `FormatException`, so this order is worth keeping on purpose.

Take `Md5Encode("hello", "short")`. Today `key_One` is not empty, so `_key_One` becomes "short". `key_Two` is empty, so `_key_Two` falls back to `Key_Two`. "short" gives five ASCII bytes, `CreateEncryptor` rejects the key, the catch logs the stack trace, and the method returns "". With the helper, the ternary picks "short", `GetBytes` yields the same five bytes, and `CreateEncryptor` throws inside the helper. That call happens inside the `try`, so the catch fires and the result is still "".

Now a mixed case: encoding "hello" with key "abcdefgh" and no IV, then decoding with "abcdefgh" and the literal default IV string. Today the encoder resolves the IV to `Key_Two`. The decoder gets the same string passed in explicitly, so both sides use identical bytes and the round trip yields "hello". With the helper, the encoder's empty `key_Two` still resolves to `Key_Two`. The decoder's explicit string is non-empty and is used as is. The bytes match, and "hello" comes back the same way.

The comment above the key bytes in `Md5Encode` says DES needs an 8-byte key and IV, so other lengths make `CreateEncryptor` throw. That note belongs with the byte conversion, so it moves to the helper. It also has to mention `CreateDecryptor`, since the helper now serves both directions and the same length rule applies to decryption. The comment about flushing the writer before `FlushFinalBlock`, the one about `GetBuffer` length, and the UTF-8 note in the decoder all describe lines I am not touching, so they stay as they are. The file's header still holds: an empty key argument still falls back to the default field, `Md5Encode` still catches and logs, and `Md5Decode` still lets failures through.

A new provider is created on every call, just as today, because each method currently creates its own. I do not cache it or share it across calls. I also leave stream handling alone: nothing is disposed today, and adding `using` blocks would be a separate concern from removing the duplicated setup. The names `Md5Encode` and `Md5Decode`, their optional parameters and defaults, and the private fields keep their current form, so every existing call compiles and behaves as before.

The tests that matter are the ones already in use. A default-key round trip must return the original text, including when the default strings are passed explicitly. A custom key and IV must round-trip and differ from the default-key ciphertext. A custom key with a defaulted IV must decode against that default string given explicitly. A five-character key must give "" from `Md5Encode`. A non-Base64 input must throw `FormatException`. I would also add a case for a wrong-length key on decode of valid Base64, to show it still throws rather than returning something. I would add one for a null key on encode, to show it still yields "" through the catch and is not silently replaced by the default.

After the change, each public method is a handful of lines that say what it does: set up the streams with a transform in the right direction, then write or read. The choice between caller key and default is written once, as two ternaries next to the byte conversion. If the fallback rule ever needs to change, there is one place to change it, and encoder and decoder cannot drift apart.

@@ -14,6 +14,21 @@
     private static string Key_Two = "REPLACE2";
 
     /// <summary>
+    /// Resolves the key and IV (an empty argument falls back to the default field) and builds
+    /// the DES transform for one direction.
+    /// </summary>
+    private static ICryptoTransform CreateTransform(bool encrypt, string key_One, string key_Two)
+    {
+        // DES needs an 8-byte key and IV, so key strings of any other ASCII length make
+        // CreateEncryptor and CreateDecryptor throw.
+        byte[] key = Encoding.ASCII.GetBytes(key_One == string.Empty ? Key_One : key_One);
+        byte[] iv = Encoding.ASCII.GetBytes(key_Two == string.Empty ? Key_Two : key_Two);
+
+        DESCryptoServiceProvider dcsp = new DESCryptoServiceProvider();
+        return encrypt ? dcsp.CreateEncryptor(key, iv) : dcsp.CreateDecryptor(key, iv);
+    }
+
+    /// <summary>
     /// 加密
     /// </summary>
     /// <param name="value">加密字符串</param>
@@ -23,29 +38,11 @@
     public static string Md5Encode(string value, string key_One = "", string key_Two = "")
     {
         string EncodeStr = string.Empty;
-        string _key_One = string.Empty;
-        string _key_Two = string.Empty;
-        if (key_One == string.Empty)
-        {
-            _key_One = Key_One;
-        }
-        else { _key_One = key_One; }
-        if (key_Two == string.Empty)
-        {
-            _key_Two = Key_Two;
-        }
-        else { _key_Two = key_Two; }
 
         try
         {
-            // DES needs an 8-byte key and IV, so key strings of any other ASCII length make
-            // CreateEncryptor throw.
-            byte[] key = Encoding.ASCII.GetBytes(_key_One);
-            byte[] iv = Encoding.ASCII.GetBytes(_key_Two);
-
-            DESCryptoServiceProvider dcsp = new DESCryptoServiceProvider();
             MemoryStream ms = new MemoryStream();
-            CryptoStream cst = new CryptoStream(ms, dcsp.CreateEncryptor(key, iv), CryptoStreamMode.Write);
+            CryptoStream cst = new CryptoStream(ms, CreateTransform(true, key_One, key_Two), CryptoStreamMode.Write);
 
             StreamWriter sw = new StreamWriter(cst);
             // The writer must be flushed before FlushFinalBlock so every text byte reaches the
@@ -76,27 +73,10 @@
     {
 
         string DecodeStr = string.Empty;
-        string _key_One = string.Empty;
-        string _key_Two = string.Empty;
-        if (key_One == string.Empty)
-        {
-            _key_One = Key_One;
-        }
-        else { _key_One = key_One; }
-        if (key_Two == string.Empty)
-        {
-            _key_Two = Key_Two;
-        }
-        else { _key_Two = key_Two; }
 
         byte[] inputByte = Convert.FromBase64String(value);
-        DESCryptoServiceProvider dcsp = new DESCryptoServiceProvider();
-
         MemoryStream ms = new MemoryStream(inputByte);
-        byte[] key = Encoding.ASCII.GetBytes(_key_One);
-        byte[] iv = Encoding.ASCII.GetBytes(_key_Two);
-
-        CryptoStream cst = new CryptoStream(ms, dcsp.CreateDecryptor(key, iv), CryptoStreamMode.Read);
+        CryptoStream cst = new CryptoStream(ms, CreateTransform(false, key_One, key_Two), CryptoStreamMode.Read);
 
         // Reads the plaintext back as UTF-8, the same encoding the StreamWriter used when
         // encrypting.
